The viewer camera can orbit its center and zoom, but it cannot slide the picture sideways or up and down. After zooming in, a detail near the edge of the model cannot be brought to the middle of the screen. Please let users drag with the right mouse button to pan, with the model following the cursor at any zoom distance. It should be an Inspector option that is off by default, with an adjustable limit so the model cannot be lost. The existing double-release reset should also undo the pan, and orbit and zoom must stay as they are.

The header comment sums up what the camera does with input: a left drag rotates the center around centerPos, and the wheel moves posZ along z between min and max. Neither of those shifts the view sideways. Whatever sits at the center stays in the middle of the picture, and zooming in only pushes the outer parts of a model out of frame. For a viewer, that is the obvious missing third gesture.

The transform chain already has the right place for it. Root, center, posZ, offset and camera are nested in that order, and the offset node is the one between the zoom and the camera. viewReset zeroes its local position when offset is true and always zeroes its local rotation. Nothing in the described input moves it, so it is a lever that exists but that no gesture pulls.

I considered moving centerPos instead, so that the orbit pivot would travel with the view. That changes what a left drag does afterwards, because both RotateAround calls in the swipe turn about centerPos. A model placed at the center would start to swing around a point beside it. Moving the offset node keeps the pivot where it is, and orbiting after a pan still turns the model about its own middle, just drawn elsewhere on the screen.

The offset node's axes are also the right ones. Its own rotation is zeroed by the reset, and it sits below the center node that the orbit turns, so its local x and y should line up with the camera's right and up. A horizontal drag therefore becomes a change in local x and a vertical drag a change in local y, at any orbit angle, with no need to convert from world space.

A fixed factor like speed, which is 0.5 degrees per pixel for rotation, would not suit a pan. The same shift in units covers few pixels from far away and many from close by. I want the model to follow the cursor, so the factor has to be the height of the view at the center's distance divided by the camera's height in pixels. I take the angle from the Camera component's own fieldOfView and not from the public fov field, because only the component's value is certain to be the one used for drawing.

Take a field of view of 17.5 degrees and a camera 1080 pixels tall. At the default z of -23.85 the view is about 7.34 units high at the center, or about 0.0068 units per pixel. A right drag of 100 pixels to the right then moves the offset about 0.68 units to the left, and the model appears to move 100 pixels to the right. Zoomed in to -18.65, the same drag moves it about 0.53 units, which again is 100 pixels on screen. Under the present lines the same drag does nothing at all at either distance.

An orthographic camera needs its own branch, since its visible height is twice orthographicSize regardless of distance. For the perspective case the distance is the sum of the posZ and offset local z values, taken as an absolute value. Including the offset's z matters if some other code has pushed that node along z; if nobody does, it adds zero.

The pan needs a limit, or a few drags can push the model out of sight. I clamp each axis separately, so a drag that has reached the limit on x can still slide along y. With a limit of 3 and the numbers above, a 500-pixel drag to the left asks for about 3.4 units and stops at 3. Dragging 100 pixels back then takes effect at once and lands at about 2.32, because the excess is dropped and not stored up.

What exactly is clamped deserves care. cameraOffset is a public object, so other code may well place it somewhere on purpose; that still has to be checked. If I clamped the node's position itself, the first right drag could snap such a placement back inside the limit. So I keep the amount the user has panned in a field of its own, clamp that, and add only the change to the node. An offset set elsewhere stays as the starting point.

That separate amount has to return to zero whenever the node does. viewReset zeroes the node's position only inside the offset condition, so the clearing belongs in that same block. A call that passes offset false keeps both the position and the panned amount, and the two stay in step. If I forgot this, a reset after a pan of 3 would show a centered view that refuses to pan any further in that direction.

The drag state must not leak between drags either. The first frame of a pan has no previous point, so its delta is zero, in the same spirit as mouse1stFlg for the swipe. I mark the drag as ended in every frame where panning is off, the right button is up or the cursor is outside the input region. Letting go over a side panel and pressing again somewhere else therefore starts cleanly and does not jump by the distance between the two points.

To do that I need the viewport test in two places, so I name its result once and let the existing block use it with the same comparison. The pan runs ahead of that block. If a reset falls in the same frame as a pan step, the reset comes last and wins. The right button leaves thisTime alone, so quick right clicks cannot trigger the reset; the comment on that timer should say left button now that there are two.

Panning is off unless someone ticks it. A scene that already uses this component may have its own use for the right button, and it should not find its view sliding after an update. With the option off, the only extra work is setting a flag each frame, and the left drag, the wheel and the reset go through the same conditions as before. The panning itself does not look at rot, so a viewer that locks rotation can still allow it.

A play mode test should pin down a few things. With panning off, a right drag leaves the offset node's local position unchanged. With it on, the first held frame moves nothing, and the next frame moves the node against the drag by the expected units at two zoom distances. A long drag stops at the limit, including when the node began away from zero. A full reset puts the node at zero and allows the whole range again, and a reset with offset false keeps the pan.

@@ -2,8 +2,9 @@
  * Orbit camera for a viewer. Awake builds a chain of empty transforms, root then center then posZ
  * then offset then this camera, and viewReset parents and zeroes them. Dragging with the left
  * mouse button rotates the center around centerPos, and the scroll wheel moves posZ along z
- * between min and max. Two button releases less than 0.25 seconds apart restore the default view,
- * and input is read only to the right of the viewport's left edge.
+ * between min and max. When pan is on, dragging with the right mouse button slides the offset along
+ * its local x and y, each by at most panMax. Two left button releases less than 0.25 seconds apart
+ * restore the default view, and input is read only to the right of the viewport's left edge.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
         public float max = -18.65f;
         /// <summary>カメラズームの最初時</summary>
         public float def = -23.85f;
+        /// <summary>
+        /// When true, dragging with the right mouse button pans the view. The orbit still turns
+        /// around the same center after a pan.
+        /// </summary>
+        public bool pan = false;
+        /// <summary>
+        /// Largest pan on each axis, in units to either side of where the offset stood. Must not be
+        /// negative.
+        /// </summary>
+        public float panMax = 3f;
 
         /// <summary>ビュワーのルートオブジェクト</summary>
         [HideInInspector]
@@ -58,6 +69,10 @@
         private Vector2 newPos = Vector2.zero;
         private bool mouse1stFlg = true;
         private float speed = 0.5f;
+        // Part of the offset position that comes from panning; the limit applies to this alone.
+        private Vector2 panPos = Vector2.zero;
+        private Vector2 oldPanPos = Vector2.zero;
+        private bool pan1stFlg = true;
         [HideInInspector]
         public float fov = 17.5f;
         private float camZoomMin;
@@ -103,12 +118,26 @@
 
         void Update()
         {
-            // Counts time since the last button release; it is reset only on release, not on
+            // Counts time since the last left button release; it is reset only on release, not on
             // press.
             thisTime += Time.deltaTime;
 
             // ビューポートの左下X座標より右側の入力のみ扱う
-            if (Input.mousePosition.x > Screen.width * myCamera.rect.x)
+            bool inView = Input.mousePosition.x > Screen.width * myCamera.rect.x;
+
+            // Runs before the left button is handled, so a reset in the same frame wins. Any frame
+            // without an active pan ends the drag, even when the button is released outside the
+            // input region, and the next drag starts from a zero delta.
+            if (pan && inView && Input.GetMouseButton(1))
+            {
+                MapPan();
+            }
+            else
+            {
+                pan1stFlg = true;
+            }
+
+            if (inView)
             {
                 // Input counts only past Screen.width times rect.x, for example x above 480 for
                 // rect.x 0.25 on a 1920-pixel-wide screen. A release less than 0.25 seconds after
@@ -162,6 +191,46 @@
             cameraCenterTransform.RotateAround(centerPos, -transform.right, swipeDelta.y * speed);
         }
 
+        private void MapPan()
+        {
+            // As with a swipe, the first frame of a drag only records its starting point.
+            Vector2 panDelta = Vector2.zero;
+            Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            if (!pan1stFlg)
+            {
+                panDelta = pos - oldPanPos;
+            }
+            oldPanPos = pos;
+            pan1stFlg = false;
+
+            // The camera moves against the drag, so the model moves along with the cursor.
+            float unit = PanUnitsPerPixel();
+            Vector2 next = new Vector2(
+                Mathf.Clamp(panPos.x - panDelta.x * unit, -panMax, panMax),
+                Mathf.Clamp(panPos.y - panDelta.y * unit, -panMax, panMax));
+
+            // Only the change is added, so an offset position set from outside is kept.
+            Vector2 move = next - panPos;
+            panPos = next;
+            cameraOffsetTransform.localPosition += new Vector3(move.x, move.y, 0f);
+        }
+
+        /// <summary>
+        /// Units covered by one screen pixel at the distance of the center.
+        /// </summary>
+        private float PanUnitsPerPixel()
+        {
+            if (myCamera.orthographic)
+            {
+                // Without perspective the visible height does not depend on the distance.
+                return 2f * myCamera.orthographicSize / myCamera.pixelHeight;
+            }
+
+            float distance = Mathf.Abs(cameraPosZTransform.localPosition.z + cameraOffsetTransform.localPosition.z);
+            float viewHeight = 2f * distance * Mathf.Tan(myCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            return viewHeight / myCamera.pixelHeight;
+        }
+
         private void MapPinch()
         {
             // The wheel delta is added directly to posZ's local z; because z is negative, a delta
@@ -220,6 +289,8 @@
             if (offset)
             {
                 cameraOffsetTransform.localPosition = Vector3.zero;
+                // The pan is part of that position, so its full range is available again.
+                panPos = Vector2.zero;
             }
             cameraOffsetTransform.localEulerAngles = Vector3.zero;
 
